When the player's controller is unplugged or runs out of battery mid-game, the input layer carries on as if it were still there. The old button and axis mapping stays in force, and nothing marks the keyboard as the device in use, so on-screen prompts can keep showing controller buttons. Once no joystick is connected any more, input should return to the keyboard setup the game starts with, and the keyboard should count as the device in use. An action held on the controller at that moment must be reported as released once, not endlessly. Plugging the controller back in must work as before.

CheckControllerConnection only ever moves in one direction. It takes a usable joystick name and, when that differs from the stored one, builds a mapping. When no name qualifies, the stored name and the mapping simply stay, and the comment above the method says so. It does count the joystick slots with empty names in a local called i, but nothing acts on that count after the loop. DisableController looks meant for this situation, yet it only writes three axis names and leaves the key arrays alone.

The count is the right signal. Suppose a controller sits in the only slot and is then unplugged, so the names go from one entry "Wireless Controller" to one empty string. Today the count ends at 1, the stored name remains "Wireless Controller", and nothing else happens. With the new condition the count of 1 equals the length of 1 and the stored name is not empty, so the keyboard setup comes back. A list of length 0 gives 0 equal to 0 and is handled the same way.

I compare the count with the length rather than testing whether any name was accepted, because the two differ for names that contain non-ASCII characters. Those are skipped without being counted as empty. If a name arrives garbled for a moment, a "nothing accepted" test would tear the mapping down and rebuild it shortly after, while the count stays below the length and leaves things alone. The same holds with two slots where only the first is empty: the count is 1 against a length of 2, so the remaining controller is handled by the existing loop. I rename the counter to emptySlots, since it now carries a decision.

For the reset itself I reuse DefinePCKeys and DefineInputAxes instead of extending the hand-written axis names in DisableController. Those names are fixed to "Horizontal", "Vertical" and "Action", which is probably wrong on a platform whose defaults differ, and they do nothing about leftover button slots, the PS4 flag or the grab key. The stored name has to be cleared first, so that the controller setup reached through DefinePCKeys finds no controller. Both helpers are instance methods, so DisableController stops being static, and CheckControllerConnection, which calls it, is an instance method too.

Clearing the name also makes reconnecting work. When the same controller returns, its name differs from the empty string, so the existing comparison sets up its mapping again. A session that never had a controller is untouched: every slot may be empty, but so is the stored name, and the condition fails on every frame.

The keyboard flag is set directly. InputImageSwitcher asks IsKeyboardInUse to choose its images, and without this it would probably keep controller images until a key is pressed. The detection in Update still runs after the connection check, so real input in the same frame can still change that guess.

The held action is the delicate part. actionInputUpAlready being false means a release is waiting to be reported, and it becomes true on a raw axis value of 1 or when the grab key comes up. With the controller gone, neither is likely to occur, so ActionKeyUp would probably answer true on every frame. Setting the flag to true inside DisableController would swallow the release, and something carried could stay held. So DisableController leaves the flag as it is and asks for it to be settled at the start of the next Update. If it is false at the moment of unplugging in frame 10, the release stays visible for the rest of that frame and ends when Update runs in frame 11, including for scripts that run before this one.

The list of joystick names comes from Unity, so a test probably needs a play mode setup or a thin seam around that call. It should pin down that one named slot becoming empty restores the keyboard mapping and reports the keyboard in use, that a non-ASCII name does not trigger the reset, that a pending release lasts a single frame, and that the returning controller gets its mapping again.

@@ -67,9 +67,15 @@
 	/// <summary>
 	/// False means a trigger or grab-button release is still waiting to be reported by ActionKeyUp.
 	/// Update clears it on raw -1, LateUpdate sets it on raw 1 and clears it while the grab key is
-	/// held, and Update sets it when the grab key comes up.
+	/// held, and Update sets it when the grab key comes up or in the frame after the controller
+	/// went away.
 	/// </summary>
 	static bool actionInputUpAlready;
+	/// <summary>
+	/// Set by DisableController so that the next Update ends a release that was still pending when
+	/// the controller went away.
+	/// </summary>
+	static bool mSettleActionRelease;
 
 	/// <summary>
 	/// Fetched in Start and read only on the Nintendo branches of the queries.
@@ -116,7 +122,7 @@
 
 	/// <summary>
 	/// Name of the first joystick accepted by CheckControllerConnection. Empty means none has been
-	/// accepted yet.
+	/// accepted yet, or every joystick has been disconnected since.
 	/// </summary>
 	static string mConnectedControllerName = string.Empty;
 
@@ -152,6 +158,13 @@
 	}
 
 	void Update () {
+		// A release left over from a disconnected controller has been visible for one whole frame
+		// by now. Nothing else would end it, because the trigger and grab button are gone.
+		if (mSettleActionRelease) {
+			mSettleActionRelease = false;
+			actionInputUpAlready = true;
+		}
+
 		// Detection runs first so any change of mapping applies to the rest of this frame's
 		// checks.
 		CheckControllerConnection ();
@@ -189,16 +202,17 @@
 
 	/// <summary>
 	/// Joystick slots with empty names are skipped. Only the first remaining acceptable name is
-	/// used, because of the break. If no name qualifies, the stored name and mapping stay as they
-	/// were.
+	/// used, because of the break. If every slot is empty, a controller accepted earlier is gone
+	/// and the keyboard setup is restored. If the only names left are unacceptable ones, the stored
+	/// name and mapping stay as they were.
 	/// </summary>
 	private void CheckControllerConnection () {
 		string[] names = Input.GetJoystickNames();
-		int i = 0;
+		int emptySlots = 0;
 			for (int x = 0; x < names.Length; x++)
 			{
 			if (names[x] == string.Empty) {
-				i++;
+				emptySlots++;
 				continue;
 			}
 			// The ASCII round trip turns any non-ASCII character into '?'. A name containing one
@@ -213,6 +227,11 @@
 				}
 				break;
 			}
+
+		// The stored name is cleared by DisableController, so this runs once per disconnection.
+		if (emptySlots == names.Length && mConnectedControllerName != string.Empty) {
+			DisableController ();
+		}
 	}
 
 	public static void SetInputTime (float deltaTime) {
@@ -1170,13 +1189,20 @@
 	}
 
 	/// <summary>
-	/// Resets only the axis names to the defaults and leaves the key arrays untouched.
-	/// </summary>
-	static void DisableController () {
+	/// Forgets the controller and restores the keys and axes that Start sets up. The keyboard
+	/// counts as the device in use until other input says otherwise.
+	/// </summary>
+	void DisableController () {
 		Debug.Log ("DisableController");
-		horizontalAxe = "Horizontal";
-		verticalAxe = "Vertical";
-		mActionAxisName = "Action";
+		// The name must be empty before DefinePCKeys runs. Its SetupControllerInput call then only
+		// clears the PS4 flag and the grab key, and DefineInputAxes picks the platform's defaults.
+		mConnectedControllerName = string.Empty;
+		DefinePCKeys();
+		DefineInputAxes();
+		mKeyboardUsed = true;
+
+		// An action held on the controller is still reported as released for one frame.
+		mSettleActionRelease = true;
 	}
 
 	static void SetupControllerOSX () {
